A sprite from CreateSVG can still carry the position, rotation, scale, tint, flip or sorting order its previous user gave it. Each one handed out should start with its group prefab's values for these, so drawn objects don't depend on what was drawn earlier. Material handling should stay unchanged.

CreateSVG takes whatever pool.Create() gives it, wraps it in an SVGInstance and returns it. Nothing between those steps touches the object's transform or renderer. For a freshly instantiated object that is harmless, since it is a copy of the prefab. A recycled object has been through someone else's hands, though, and unless the pool itself cleans it, which I doubt and still have to check, it arrives with the last user's changes.

Take a prefab with local scale (1, 1, 1), flipX false and a white tint. One user scales its sprite to (2, 2, 1), sets flipX and releases it. The next CreateSVG for that group can return the same object at (2, 2, 1) and mirrored, and a caller that only sets a position draws it wrong. With the reset, that call yields (1, 1, 1), flipX false and white. A fresh object already has those values, so it should come out as it does today.

I do the reset in CreateSVG, right after the instance is built, rather than when an object goes back to the pool. At that point the group, the object and its SpriteRenderer are all at hand on SVGInstance, and the guarantee holds however the object got into the pool. Reading the values from group.prefab rather than using fixed defaults matters, because a prefab may well have its own scale or tint. The material stays out of it: Object2DBuilder assigns SVGObjectController.normal to spriteView.material itself, and a second owner for that value could undo its choice.

spriteView comes from GetComponent and can be null when the object has no SpriteRenderer on its root, so the renderer part is skipped then and only the transform is restored. The position is local, so if the pool keeps objects under a parent, that parent still counts; I leave parenting alone. A test should create a sprite, change scale, rotation, tint, flip and sorting order, release it, create again from the same group and compare each value with the prefab, using a prefab whose scale is not one.

@@ -93,6 +93,7 @@
 
         // create instance
         instance = SVGInstance.Create(group, go);
+        instance.RestorePrefabState();
 
         return go;
     }
@@ -128,6 +129,27 @@
         internal SVGObjectGroup group { get; private set; }
         internal GameObject pooledObject { get; private set; }
         internal SpriteRenderer spriteView { get; private set; }
+
+        /// <summary>
+        /// Puts back the local transform and sprite settings of the group prefab, since a recycled
+        /// object can still have those of its last use. The material is left to the caller.
+        /// </summary>
+        internal void RestorePrefabState()
+        {
+            var source = group.prefab.transform;
+            var target = pooledObject.transform;
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+            if (spriteView != null)
+            {
+                var prefabView = group.prefab.GetComponent<SpriteRenderer>();
+                spriteView.color = prefabView.color;
+                spriteView.flipX = prefabView.flipX;
+                spriteView.flipY = prefabView.flipY;
+                spriteView.sortingOrder = prefabView.sortingOrder;
+            }
+        }
 
         public static SVGInstance Create(SVGObjectGroup group, GameObject go)
         {
